Every emitter has public startColor and endColor fields, and Initialize resets both to white so that subclasses can override them. Draw never reads them, though, so a particle keeps the colour it was emitted with for its whole life. Particles should blend from the start colour at birth to the end colour at death, on top of the existing fade. Emitters that leave both colours at white should look exactly as they do now.

Right now Draw works out a particle's colour as particle.Color * progressMid. progressMid is 4·progress·(1−progress), which gives the fade in and out. startColor and endColor are public, and Initialize sets them to Color.White before InitializeConstants, which invites subclasses to change them. Yet nothing in the draw path reads them. Scale already changes over a particle's life, because startScale and endScale are passed into p.Initialize. Colour does not. The fields only look like a feature.

I want the change to live in Draw, not in InitializeParticle. Particle probably stores one colour, fixed at emission. To change colour over time, the blend has to be computed each frame from progress, and Draw already computes progress there. I also don't want the start and end colours to replace the colour passed to Emit, Burst or AddParticles. Callers use that argument on purpose: TrailBlazer bursts with color * 0.5f, and Update emits with EmitColor. So I multiply the particle colour by a tint. The tint is Color.Lerp(startColor, endColor, progress), and the multiply is done component-wise through ToVector4. A white tint is (1,1,1,1) as a vector, and a byte colour survives the trip to Vector4 and back exactly. So an emitter that never touches the two fields draws exactly what it draws today. The progressMid fade is applied after the tint, as it is now. I put the blend in a small private helper next to Draw so the loop stays readable. Subclasses that override Draw keep their own behaviour.

As an example, take a white particle at progress 0.25. Today it draws as White * 0.75, roughly (191,191,191,191). With the default white tint that stays the same. Now suppose a subclass sets startColor to Yellow and endColor to Red. The tint at progress 0.25 is about (255,191,0,255). Multiplied by white that gives the tint itself, and the fade then brings it to roughly (191,143,0,191). Halfway through, progressMid is 1, and the particle shows the tint at 0.5 with no fade: green is about half, blue is zero.

For edge cases, progress should stay within 0 to 1 while a particle is active, because Particle.Update probably deactivates it once TimeSinceStart passes Lifetime. Burst with a lifetime override sets p.Lifetime after InitializeParticle, but progress is still measured against that final Lifetime, so the blend still runs over the particle's real life. I clamp progress before the lerp anyway, so a frame that overshoots cannot extrapolate the tint. Alpha in the tint is multiplied as well. A subclass could use an endColor with lower alpha to fade out, which works with the premultiplied Color * float style the file already uses. No field names change, so subclasses that assign startColor or endColor keep compiling. They now also see the effect, which is the point.

A test should check three things. With white start and end, the drawn colour equals particle.Color * progressMid for any progress. At progress 0 the tint equals startColor, and at progress 1 it equals endColor. The Draw comment that describes the 0.75 scaling needs a small correction, since that number now describes the fade applied to the tinted colour. I also document the two fields so subclass authors know Draw uses them.

@@ -63,6 +63,11 @@
         protected float minScale;
         protected float maxScale;
 
+        /// <summary>
+        /// Tint that Draw blends over each particle's life, from startColor at birth to endColor
+        /// at death, multiplied into the colour the particle was emitted with. Both default to
+        /// white in Initialize, which leaves the emitted colour unchanged.
+        /// </summary>
         public Color startColor;
         public Color endColor;
         
@@ -256,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the particle colour by the startColor to endColor tint at this point of its
+        /// life. With both tints left white the particle colour comes back unchanged.
+        /// </summary>
+        private Color TintOverLifetime(Color particleColor, float progress)
+        {
+            Color tint = Color.Lerp(startColor, endColor, MathHelper.Clamp(progress, 0f, 1f));
+            return new Color(particleColor.ToVector4() * tint.ToVector4());
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             for (int i = 0; i < particles.Length; ++i)
@@ -265,10 +280,10 @@
                 if (particle.Active)
                 {
                     // progressMid is 0 at birth and death and 1 halfway: at progress 0.25 the
-                    // colour is scaled by 0.75 and the size by 0.8125.
+                    // tinted colour is scaled by 0.75 and the size by 0.8125.
                     float progress = particle.TimeSinceStart / particle.Lifetime;
                     float progressMid = 4.0f * progress * (1.0f - progress);
-                    Color color = particle.Color * progressMid;
+                    Color color = TintOverLifetime(particle.Color, progress) * progressMid;
                     float scale = particle.Scale * (0.75f + 0.25f * progress);
                     spriteBatch.Draw(texture, particle.Position, null, color, particle.Rotation, origin, scale, SpriteEffects.None, 0f);
                 }
